On the boss HP bar, the last segment keeps one colour from full to empty, so players get no cue that the boss is nearly dead. Let designers choose a warning colour and the fill level below which it applies. Bars not set up for it must look as they do now.

The bar and nowCountText both take barColorList[nowColorIndex], and that index depends only on tempCount and the number of colours. With four colours and tempCount at 1, the index is (1 - 1 + 4) % 4 = 0 whether the segment is full or almost gone. The colour therefore says which segment is on top and nothing about how much of it remains, which matters most on the last one.

Adding another entry to barColorList does not help, because the list is indexed by segment and an extra colour would shift where the modulo wraps. I prefer two inspector fields, a threshold and a colour, and a check at the point where the tint is picked. SetBarValue already has the segment count and the fill there, so callers such as the battle unit code, which sets the boss name and HP text, need no new call. The bar and the count text share one chosen colour so they cannot disagree.

The threshold defaults to 0 and the comparison is strict, so a fill of 0 does not pass it and an unconfigured bar keeps its list colours. I test tempCount <= 1 rather than == 1 because an empty bar has tempCount 0, where the index wraps to (0 - 1 + 4) % 4 = 3. Without that, the count text would jump from the warning colour to the fourth list colour at the moment of death. The nextBar tint stays on the list, since its own colour still describes the segment beneath. The header comment says all tints come from barColorList, so it has to mention the exception.

Take a threshold of 0.25 and four colours. With tempCount 1 and nowBarValue 0.15, the present lines give barColorList[0] and the new ones give the warning colour. With tempCount 2 and the same fill, both give barColorList[1]. A test should pin those two cases, a fill exactly at the threshold keeping the list colour, an empty bar with the warning on, and an empty bar with the threshold left at 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a boss HP bar split into fullCount stacked segments. SetBarValue turns a 0–1 total into a
  * segment count and a fill for the top segment. It then tints the bar, the count text and the bar
- * beneath from barColorList.
+ * beneath from barColorList. When the last segment runs low, the bar and the count text can take
+ * lastBarWarningColor instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
     [SerializeField] Text bossNameText;
     [SerializeField] Text hpText;
+
+    // Fill of the last segment below which the warning colour is used. 0 turns the warning off.
+    [Range(0f, 1f)]
+    [SerializeField] float lastBarWarningRate = 0f;
+    [SerializeField] Color lastBarWarningColor = Color.red;
 
 	// Use this for initialization
 	void Start () {
@@ -59,8 +65,13 @@
         int nowColorIndex = (tempCount - 1 + barColorList.Count) % barColorList.Count;
         int nextColorIndex = (tempCount - 2 + barColorList.Count) % barColorList.Count;
 
-        this.m_bar.color = barColorList[nowColorIndex];
-        nowCountText.color = barColorList[nowColorIndex];
+        Color nowColor = barColorList[nowColorIndex];
+        // tempCount is 0 on an empty bar, which keeps the warning colour of the last segment.
+        if (tempCount <= 1 && nowBarValue < lastBarWarningRate)
+            nowColor = lastBarWarningColor;
+
+        this.m_bar.color = nowColor;
+        nowCountText.color = nowColor;
         nextBar.color = barColorList[nextColorIndex];
         nextBar.color = new Color(nextBar.color.r, nextBar.color.g, nextBar.color.b, 0.7f);
         if (tempCount > 1)
